Taking a bag from the conveyer belt breaks badly when the scene is set up wrong. If a belt point claims to hold a bag but has none, or the hand or carrying position is unset, a bare exception appears and the player counts as having luggage, so no other bag can be taken.

Such faults should be reported by name, leaving the bag where it is and the player free to try again. A missing player animator, guiding arrow or passenger animator should only give a warning while everything else carries on. Correctly set up levels must behave as now.

The weakness is mostly one of order. In OnCollisionEnter, playerGotLuggage becomes true as the first act inside the branch, before anything has established that a bag can be taken. The bag is then read from the belt point's child and dereferenced at once. If the child is null the method throws at bag.transform, and the flag stays true. Nothing in these lines puts it back, so one badly configured belt point costs the player every later bag in the level.

The exception itself says little. The component lookup, the child, playerHand and the two position objects are all dereferenced directly, and a null reference does not tell a level designer which belt point was touched or which field was left unset. Several belt points probably share the luggageOnCoveyer tag in a scene, so the object's name is the most useful thing a message can carry. Passing the object as the log context also lets the editor highlight it.

Take a belt point named BeltA with isEmpty false and child null. Under the present lines playerGotLuggage goes to true, bag becomes null and the call to SetParent throws. When the player then touches a healthy BeltB, the condition fails on playerGotLuggage, no bag is taken, yet AlertPassenger runs and the passengers react to a theft that never happened. Under the new lines BeltA logs "Cannot take the bag from belt point 'BeltA': it is not marked empty but has no child bag." and returns with the flag still false, so BeltB hands over its bag normally.

I want the pickup to be checked before it starts rather than repaired after it fails. A try/catch around the branch would need to undo a reparented bag and reset the flag, and it would still only have a vague exception to report. Checking the child, the hand and the position that applies to this level, and only then setting playerGotLuggage and touching the bag, means there is nothing to undo. The check has to come after the level loop, because isLuggageOnHead decides whether luggageOnHeadPos or luggagePos matters. A level that carries bags in the hand should not be refused over a head position it never uses.

Not every missing reference deserves a refusal. Without a bag, a hand or a position there is no meaningful pickup, so those are errors and the method returns. The player's animator and the guiding arrow only accompany the pickup. Today a missing one throws after the bag is already in the hand, which cuts off whatever remains of the method. Refusing the bag over an arrow would be harsher than the fault warrants, so I log a warning, skip that one step and let the rest run. The animator warning is given once, before the two carrying branches, and each branch just guards its own call.

AlertPassenger has the same kind of fault on a smaller scale. It calls SetTrigger directly on whatever GetComponent returns, so the first passenger without an Animator ends the loop. With three passengers where the second lacks one, the first reacts, the second throws, and the third never gets luggageIsGone; the enabled = false after the call is skipped too. With a warning and a continue, the first and third both react, the second is named in the log, and the caller reaches its last line.

The early returns need some care. A belt point without CheckConveyerBeltIsEnpty, or a refused pickup, leaves the method before AlertPassenger and before enabled = false. That matches where the exceptions leave it today, and it is also right in itself: passengers should not react to a bag that is still on the belt. The comment above that call says it runs on any collision with a belt point, which would mislead a reader once there are deliberate returns above it, so it has to mention them. A belt point that is marked empty is not checked for a child, since having none is its proper state.

Existing users should see no difference. The objective setup code adds this component and assigns the hand, both positions, the animator and the arrow itself, and a test reads the public bag field after a pickup. The field keeps its name and is still filled from the belt point's child when the pickup goes ahead. All the public fields stay as they are, and the trigger names, the moveWithBag flag and the arrow height of 4.18 are unchanged.

A test should pin down the recovery above all: touch a belt point with no child, expect the error naming it, then touch a good one and find its bag under playerHand. A second should leave luggageOnHeadPos unset on a head level and check that the bag keeps its parent. A third should clear guidingArrow on such a level and expect a warning with the bag still taken, and a fourth should put a passenger without an Animator among others that have one. Repeated touches on a faulty belt point will log each time, which I accept because each one is a real refused attempt.

@@ -32,8 +32,12 @@
 	void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag.Equals ("luggageOnCoveyer" )) {
-			if (!col.gameObject.GetComponent<CheckConveyerBeltIsEnpty> ().isEmpty && !playerGotLuggage) {
-				playerGotLuggage = true;
+			CheckConveyerBeltIsEnpty beltPoint = col.gameObject.GetComponent<CheckConveyerBeltIsEnpty> ();
+			if (beltPoint == null) {
+				Debug.LogError ("Belt point '" + col.gameObject.name + "' has no CheckConveyerBeltIsEnpty component.", col.gameObject);
+				return;
+			}
+			if (!beltPoint.isEmpty && !playerGotLuggage) {
 				// Any match with the selected level picks the head pose; an empty list keeps the
 				// hand pose.
 				foreach (int i in levelsForLuggageOnHead) {
@@ -42,24 +46,57 @@
 					}
 				}
 
-				bag = col.gameObject.GetComponent<CheckConveyerBeltIsEnpty> ().child;
+				// Everything the pickup depends on is checked before any state changes, so a
+				// refused pickup leaves the bag in place and the player free to take another.
+				string problem = null;
+				if (beltPoint.child == null) {
+					problem = "it is not marked empty but has no child bag.";
+				}
+				else if (playerHand == null) {
+					problem = "playerHand is not set.";
+				}
+				else if (isLuggageOnHead && luggageOnHeadPos == null) {
+					problem = "luggageOnHeadPos is not set.";
+				}
+				else if (!isLuggageOnHead && luggagePos == null) {
+					problem = "luggagePos is not set.";
+				}
+				if (problem != null) {
+					Debug.LogError ("Cannot take the bag from belt point '" + col.gameObject.name + "': " + problem, col.gameObject);
+					return;
+				}
+				if (playerAnimator == null) {
+					Debug.LogWarning ("playerAnimator is not set, the bag is carried without its animation.", this);
+				}
+
+				playerGotLuggage = true;
+				bag = beltPoint.child;
 				bag.transform.SetParent (null);
 				bag.transform.SetParent (playerHand.transform, true);
 				if (isLuggageOnHead) {
 					bag.transform.localPosition = luggageOnHeadPos.transform.localPosition;
 					bag.transform.localRotation = luggageOnHeadPos.transform.localRotation;
-					playerAnimator.SetTrigger ("luggageOnHead");
+					if (playerAnimator != null) {
+						playerAnimator.SetTrigger ("luggageOnHead");
+					}
 
 					// The guiding arrow is raised to a fixed local height only when the bag is
 					// carried on the head.
-					Vector3 temp = guidingArrow.transform.localPosition;
-					temp.y = 4.18f;
-					guidingArrow.transform.localPosition = temp;
+					if (guidingArrow != null) {
+						Vector3 temp = guidingArrow.transform.localPosition;
+						temp.y = 4.18f;
+						guidingArrow.transform.localPosition = temp;
+					}
+					else {
+						Debug.LogWarning ("guidingArrow is not set, it is not raised above the bag.", this);
+					}
 				}
 				else {
 					bag.transform.localPosition = luggagePos.transform.localPosition;
 					bag.transform.localRotation = luggagePos.transform.localRotation;
-					playerAnimator.SetBool ("moveWithBag", true);
+					if (playerAnimator != null) {
+						playerAnimator.SetBool ("moveWithBag", true);
+					}
 				}
 					
 
@@ -71,7 +108,8 @@
 					enemys [i].isAlert = true;
 				}
 			}
-			// Runs on any collision with a belt point, even an empty one or after the bag was
+			// Unless a setup fault returned above, this runs on any collision with a belt point,
+			// even an empty one or after the bag was
 			// taken, and fires the luggage animation on every passenger tagged conveyerPassenger.
 			AlertPassenger ();
 			enabled = false;
@@ -83,7 +121,12 @@
 		GameObject[] passengers = GameObject.FindGameObjectsWithTag ("conveyerPassenger");
 
 		foreach (GameObject each in passengers) {
-			each.GetComponent<Animator> ().SetTrigger ("luggageIsGone");
+			Animator passengerAnimator = each.GetComponent<Animator> ();
+			if (passengerAnimator == null) {
+				Debug.LogWarning ("Passenger '" + each.name + "' has no Animator and cannot react to the missing luggage.", each);
+				continue;
+			}
+			passengerAnimator.SetTrigger ("luggageIsGone");
 		}
 	}
 }
